The exporter sets up the in-memory buffer for the body markup in two places, once at the start of an export run and once while rendering a page, with the same steps, code page and error handling spelled out in full each time. Anyone who changes one copy has to remember the other, or the first output file and later ones could be encoded differently. The field comment also mentions only one of the two places. Keep this setup in a single place and make the comment match. Exported files and error behaviour must stay exactly as they are.

The body markup goes through `bodyWriter`, which wraps `bodyStream`. Two methods may have to create that pair. `XJpbq` does it right after counting the valid pages, and `makeHwpml` does it just before writing a page's markup. Both blocks test `bodyWriter` for null, assign a new `MemoryOutputStream`, wrap it in an `OutputStreamWriter` with code page 949, and hand an `UnsupportedEncodingException` to `ViewerException.printStackTrace_Debug`. They match statement for statement, so this is one rule written twice.

The cost lies in what happens when only one copy changes. The block in `XJpbq` serves whatever is written first in a run, while the block in `makeHwpml` serves a page that arrives after the writer has been set to null, which the field comment says happens once a file is written out. If someone altered the code page or the error handling in one of them only, the first file of a run and the files after it would be produced under different rules, and a single-file export would never reveal it.

I want one private method, `openBodyBuffer`, that holds the null test and the creation, with both methods calling it. Putting the test inside matters, because otherwise each caller would still repeat half of the rule. An early return when the writer exists keeps the body flat. It takes no arguments and returns nothing, since both callers work with the fields directly, and being private it adds nothing to what other classes can call.

The tempting shortcut is to delete one of the two blocks. Dropping the one in `makeHwpml` is wrong: a page that begins a second file would find `bodyWriter` null and fail at the `write` calls that follow. Dropping the one in `XJpbq` looks safer, since every rendered page passes through `makeHwpml`, but then a run that renders no page would finish without a buffer where it has one today. Cleanup code probably looks at whether the writer exists, so I keep both moments of creation and share only the steps.

Take a fresh exporter, where `bodyWriter` is null. Today `XJpbq` creates the stream and the 949 writer, and the block in `makeHwpml` is skipped for the first page. With the new lines `XJpbq` calls `openBodyBuffer`, which creates the same pair, and the call from `makeHwpml` returns at once. Now take a page arriving after the writer has gone back to null: today the second block builds a new stream and writer, and the shared method does the same at the same point, before the init body and the page markup are written.

Reuse across runs needs the same care. The export worker holds on to an exporter, can give it new options and another report manager through `SetExportInfo`, and calls `XJpbq` on it. If an earlier run left its body unwritten, the writer is not null, and the existing comment in `XJpbq` says that the buffer is then kept and appended to. The early return preserves that, because it leaves `bodyStream` untouched as well. I keep that comment at the call, as it explains why the method may do nothing there.

The failure path stays the same too. If the encoding is rejected, the stream has been assigned but the writer is still null, the exception is traced, and execution goes on. `makeHwpml` would then try again and, failing again, hit the null writer at its first `write`. That is not graceful, but changing it would alter error behaviour, which is a separate matter. I state in the method's summary that the writer stays null in that case. The comment on the two fields names only `makeHwpml` as the place that opens a fresh buffer, so it has to point to the shared method instead.

A test should pin down three things: an export split into at least two files, where the second holds only its own pages and Korean text comes out in the same encoding in both; two runs on one exporter in save-one-file mode, where pages of the second run follow those of the first; and a plain single-file export whose bytes match the present output.

@@ -44,7 +44,7 @@
   private int pageNumber;
   /// <summary>
   /// bodyWriter and bodyStream hold the body markup of the file being built; writeToFile closes the
-  /// writer and sets it to null, which tells makeHwpml to open a fresh buffer.
+  /// writer and sets it to null, which tells openBodyBuffer to start a fresh pair.
   /// </summary>
   private OutputStreamWriter bodyWriter;
   private MemoryOutputStream bodyStream;
@@ -95,6 +95,26 @@
     this.tabDefList = new OZList<HwpParaShape>();
   }
 
+  /// <summary>
+  /// Opens an empty body buffer and its writer, unless a writer is still open; that one is kept
+  /// together with everything already buffered. If the encoding is not supported, bodyWriter stays
+  /// null.
+  /// </summary>
+  private void openBodyBuffer()
+  {
+    if (this.bodyWriter != null)
+      return;
+    this.bodyStream = new MemoryOutputStream();
+    try
+    {
+      this.bodyWriter = new OutputStreamWriter((OutputStream) this.bodyStream, 949);
+    }
+    catch (UnsupportedEncodingException ex)
+    {
+      ViewerException.printStackTrace_Debug(ex);
+    }
+  }
+
   public bool XJpbq()
   {
     // A null page list means nothing can be exported, so an error is shown and no file is touched.
@@ -108,18 +128,7 @@
     HwpIndexSet hwpValue = new HwpIndexSet();
     // The buffer may already exist when an earlier call in save-one-file mode left its body
     // unwritten; it is then kept and appended to.
-    if (this.bodyWriter == null)
-    {
-      this.bodyStream = new MemoryOutputStream();
-      try
-      {
-        this.bodyWriter = new OutputStreamWriter((OutputStream) this.bodyStream, 949);
-      }
-      catch (UnsupportedEncodingException ex)
-      {
-        ViewerException.printStackTrace_Debug(ex);
-      }
-    }
+    this.openBodyBuffer();
     bool isFirst = false;
     bool isLast = false;
     string prefixName1 = this.baseFileName;
@@ -336,18 +345,7 @@
       builder.makeHead(this.headBuilder, this.firstPageComponent);
     }
     double nTableHeight = builder.xnJcQ;
-    if (this.bodyWriter == null)
-    {
-      this.bodyStream = new MemoryOutputStream();
-      try
-      {
-        this.bodyWriter = new OutputStreamWriter((OutputStream) this.bodyStream, 949);
-      }
-      catch (UnsupportedEncodingException ex)
-      {
-        ViewerException.printStackTrace_Debug(ex);
-      }
-    }
+    this.openBodyBuffer();
     if (firstPage)
       this.bodyWriter.write(JavaStringMethods.toString(strBuilder1));
     this.bodyWriter.write(JavaStringMethods.toString(strBuilder));
